A request sent to the database service has no time limit. If the service never answers, for instance because it stalls on a lock or a runaway statement while its process and stream stay alive, the request's promise never settles. Whatever waits on it hangs, and nothing in the core ever notices. The stream closing is already handled; a silent service is not.

The client should offer an optional, per-client limit on how long a request may wait for its reply. When the limit passes, the promise rejects with a DataException. Until someone sets the limit, behaviour stays exactly as it is today.

The client gives each request an id and parks its promise in `_pending` under that id. The promise settles only in three ways. `OnMessage` takes it out when a reply with that id arrives. `RejectPending` empties the whole table when the stream reports its end (a null message) or when `Shutdown` runs. `Send<T>` also rejects right away if the push itself fails. Every path that settles a promise depends on the service doing something: replying, or going away.

A service that is alive but stuck does neither. Take a `Query` whose statement waits on a locked SQLite file, or a service that has wedged its worker. The process keeps running, the stdout stream stays open, no null message ever comes, and the entry sits in `_pending` for good. A caller waiting on that promise waits forever. A chain such as the table creation that `Connect(...).Then(...)` feeds at startup never continues and never reports an error. That is the gap: no promise this class hands out is ever guaranteed to settle.

I want a request timeout that the owner of the client can set. I will expose it as a settable `RequestTimeout` property rather than a new constructor parameter. The core builds the client with four arguments, and the tests build and start their own clients, so a property leaves every existing construction untouched. It also lets the core or a test choose a limit after construction. The default is `Timeout.InfiniteTimeSpan`, which keeps today's behaviour: without the setting, no timer is created at all. The setter refuses zero, negative spans other than the infinite marker, and spans beyond what a `System.Threading.Timer` accepts. A bad value then fails where it is set instead of inside some later `Send`.

The timing itself belongs in `Send<T>`, because every public request (`Connect`, `Query`, `Commit` and the assembly push in `Start`) goes through it. I considered a single sweeping timer that walks `_pending` and compares timestamps. That would need a start time stored beside every promise, and it would only fire at sweep granularity. One one-shot timer per request is simpler and exact, and requests are not frequent enough to make that costly. The timers live in a second dictionary, `_timers`, keyed by the same id and guarded by the same `_pending` lock. The pending table and its timers then always change together.

Ordering matters here. I create the timer inside the lock, in the same block that adds the promise, before the message is pushed. If I scheduled it after `TryPush`, a fast reply could take the promise first. I would then register a timer for an id that is no longer pending, and it would live until it fired. Created under the lock, even a timer whose callback runs at once must wait for the lock, so it always finds a consistent table. The timeout is read once into a local before the lock. Changing the property mid-flight therefore affects only requests sent afterwards, and the message text reports the limit that actually applied.

`Take` becomes the single place that ends a request's life. Besides removing the promise, it removes and disposes that id's timer. Both the reply path in `OnMessage` and the failed-push path in `Send<T>` already go through `Take`, so an answered request, or one whose push failed, cancels its timer without further changes. The expiry callback also goes through `Take`. It rejects only if it actually got the promise back. A reply that wins the race leaves it nothing to do, and a reply that arrives after the expiry finds nothing in `_pending`. `promise?.Resolve` then quietly does nothing, as it already does for unknown ids. Disposing the timer from inside its own callback is harmless.

`RejectPending` has to dispose every timer as well as clear the promises. Otherwise `Shutdown`, or a stream that closes with requests in flight, would leave timers that fire later against an empty table. That would be harmless but wasteful, and they would keep their messages alive. I do this inside the existing lock, before copying the promises out, so the two tables are emptied atomically. The promises are still rejected outside the lock, as today.

The rejection uses a `DataException`, like every other failure this client produces. Callers and tests already expect that type from a failed request, and `Start` already catches any rejection of the assembly push and logs it. The message names the request type, its id and the limit, so a log line tells which request stalled.

One more comment has to change. The class summary says promises settle on the stream's reader thread. With a timeout, a rejection can now also arrive on a thread-pool timer thread. The existing advice still applies and gets slightly stronger: callers that need the main thread must go through the dispatcher either way. I will say this in the summary so nobody relies on the reader thread specifically.

An example with the present code: a client whose service stalls gets `Query<int>` for an insert sent as request 5. `_pending` holds id 5 indefinitely, and `Await` in a test or a `Then` in the core never returns. With `RequestTimeout` set to two seconds, the same request gets a timer when it is registered. After two seconds without a reply the timer takes id 5 out and the promise rejects with "The database service did not answer the Query request 5 within 00:00:02". If the reply arrives after one second instead, `OnMessage` takes id 5, the timer is disposed, and the promise resolves with the affected count, exactly as now.

A second example is the default. With `RequestTimeout` never set, `timeout` equals `Timeout.InfiniteTimeSpan` in `Send<T>` and no timer is created. `_timers` stays empty, `Take` finds nothing to dispose, and the assertions in the existing tests (the insert returning 2, the count returning 2L, the DataException for a missing table or an unknown connection) come out the same as today.

Edge cases: `Shutdown` pushes Exit through `TryPush` directly, not `Send`, so Exit gets no timer, which is right because Exit expects no reply. The `Version` handshake in `OnMessage` replies on the connection and never touches `_pending`, so it is unaffected. Setting `Timeout.InfiniteTimeSpan` again after a finite value restores the old behaviour for later requests. Requests already in flight keep the limit they were sent with. Setting `TimeSpan.Zero` throws an `ArgumentOutOfRangeException` rather than rejecting every request at once. `System.Threading` needs importing for `Timer` and `Timeout`. Nothing in the file uses `System.Timers`, so the `Timer` name stays unambiguous.

A test should pin down three things. First, a request that the service holds longer than a small `RequestTimeout` rejects with a `DataException` whose message names the request type. A query made slow on purpose, such as a long recursive statement, could do it. Second, a later quick query on the same client still resolves normally, which shows the late reply of the timed-out request is ignored and the stream stays usable. Third, an invalid value such as a negative span throws from the setter. The existing tests should run unchanged as the check that the default keeps today's behaviour.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using gardeVik.Common;
 using gardeVik.Common.Database;
 
@@ -11,8 +12,9 @@
     /// <summary>
     /// The core's client of the database service program (Interface.gardeVik.Database): starts it,
     /// talks to it with the object stream on its stdin/stdout and settles one promise per request
-    /// from the reply carrying the request's id. Promises settle on the stream's reader thread:
-    /// callers needing the main thread go through the core's dispatcher, and none may block there.
+    /// from the reply carrying the request's id, or rejects it when RequestTimeout passes without a
+    /// reply. Promises settle on the stream's reader thread, or on a timer thread when a request times
+    /// out: callers needing the main thread go through the core's dispatcher, and none may block there.
     /// </summary>
     public class DatabaseClient
     {
@@ -24,6 +26,8 @@
         private Process _process;
         private ObjectStreamClient<Message> _stream;
         private int _nextId;
+        private readonly Dictionary<int, Timer> _timers = new Dictionary<int, Timer>();
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Initializes a new instance of the DatabaseClient class
@@ -38,6 +42,24 @@
             _dataDirectory = dataDirectory;
             _logDirectory = logDirectory;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// How long a request may wait for its reply before its promise rejects with a DataException.
+        /// Timeout.InfiniteTimeSpan, the default, lets a request wait until its reply or the stream's end.
+        /// A new value applies to the requests sent after it is set
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be a positive span a timer can hold, or Timeout.InfiniteTimeSpan");
+                }
+                _requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -110,10 +132,15 @@
         {
             QueryPromise<T> promise = new QueryPromise<T>();
             Message message = new Message { Type = type, Data = data, ExtraData = extraData };
+            TimeSpan timeout = _requestTimeout;
             lock (_pending)
             {
                 message.Id = ++_nextId;
                 _pending.Add(message.Id, promise);
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    _timers.Add(message.Id, new Timer(_ => Expire(message, timeout), null, timeout, Timeout.InfiniteTimeSpan));
+                }
             }
             if (!TryPush(message) && Take(message.Id) != null)
             {
@@ -139,8 +166,18 @@
         {
             lock (_pending)
             {
+                if (_timers.Remove(id, out Timer timer))
+                {
+                    timer.Dispose();
+                }
                 return _pending.Remove(id, out IQueryPromise promise) ? promise : null;
             }
+        }
+
+        private void Expire(Message message, TimeSpan timeout)
+        {
+            IQueryPromise promise = Take(message.Id);
+            promise?.Reject(new DataException($"The database service did not answer the {message.Type} request {message.Id} within {timeout}"));
         }
 
         private void OnMessage(ObjectStreamConnection<Message, Message> connection, Message message)
@@ -176,6 +213,11 @@
             IQueryPromise[] pending;
             lock (_pending)
             {
+                foreach (Timer timer in _timers.Values)
+                {
+                    timer.Dispose();
+                }
+                _timers.Clear();
                 pending = new IQueryPromise[_pending.Count];
                 _pending.Values.CopyTo(pending, 0);
                 _pending.Clear();
